The down command moves the selected item by only one position per invocation. In a long list, sending an item to the bottom therefore takes many repeated clicks. Holding Shift while invoking the command should move the item straight to the end of the list and keep it selected. Without Shift, the command should still move the item down by one position.

In `Execute`, once the item whose `ItemClassType` matches `ListItem2` is found at index `i`, it is removed with `RemoveAt(i)` and put back with `Insert(i + 1, tmp)`. The distance is fixed by that `i + 1`, so one invocation always means one step. An item near the top of a long list needs one invocation for every item below it, and nothing in these lines lets the user ask for more.

I want the insert position to depend on whether Shift is held, and `Keyboard.Modifiers` gives me that directly. The command parameter looks like another channel, but it is probably already taken by the view that hosts the list, so giving it a second meaning could disturb existing bindings. A separate command would need a new property on the view model and a new button. `PropertyControlViewModel` creates this command with only itself as the argument, and reading the modifier state leaves that construction untouched.

The delicate part is the index arithmetic, because the insertion happens after the removal. I take the count while the item is still in the list, so the end position is `count - 1`. After `RemoveAt` the list holds exactly `count - 1` items, which makes that index an append and therefore valid. For example, take five items with the selected one at index 1. Today the item is inserted at index 2, and without Shift it still will be. With Shift the target is 4, and because four items remain after the removal, the item becomes the last one. If the item starts at index 3 of five, both modes give 4, so Shift makes no difference for the second-to-last item.

I test for Shift with a bit mask rather than equality, so Ctrl+Shift also moves the item to the end, while Ctrl alone still moves it one step. The assignment to `ListItem2` after the insertion stays as it is, so the moved item is selected again wherever it lands. One visible difference is that a Shift-click, which moves the item one position today, will now move it to the bottom. If a key gesture containing Shift is bound to this command somewhere, it would always take the long move, and that still has to be checked.

I put the position calculation in a small static method that receives the index, the count and the modifiers. This way the arithmetic can be tested without simulating a keyboard. I make it internal, so a test project needs access to the assembly's internals. Tests should pin down 2 for index 1 of five without modifiers, 4 for the same item with Shift, 4 with Ctrl+Shift, and 4 for index 3 in both modes. A test that goes through `Execute` should run on an STA thread, because WPF's keyboard state requires one. It should also confirm that the other items keep their relative order.

@@ -56,6 +56,25 @@
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
+        /// Gets the position at which the moved item is inserted once it has been removed from the list.
+        /// </summary>
+        /// <param name="index">The index of the item before it is removed.</param>
+        /// <param name="count">The number of items in the list before the item is removed.</param>
+        /// <param name="modifiers">The modifier keys that are held down.</param>
+        /// <returns>The end of the list if Shift is held down; otherwise, the next position.</returns>
+        internal static int GetTargetIndex(int index, int count, ModifierKeys modifiers)
+        {
+            // Other modifiers may be held together with Shift, so only the Shift bit is tested.
+            if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                // The list is one item shorter after the removal, so this position appends.
+                return count - 1;
+            }
+
+            return index + 1;
+        }
+
+        /// <summary>
         /// Defines the method to be called when the command is invoked.
         /// </summary>
         /// <param name="parameter">Data used by the command.  If the command does not require data to be passed, this object can be set to null.</param>
@@ -68,8 +87,11 @@
                 if (_vm.ListItem2.ItemClassType == _vm.CurrentItemList[i].ItemClassType)
                 {
                     PropertyListItem tmp = _vm.CurrentItemList[i];
+                    // The target is worked out before the removal, while Count still includes the
+                    // item. Holding Shift sends the item to the end of the list.
+                    int targetIndex = GetTargetIndex(i, _vm.CurrentItemList.Count, Keyboard.Modifiers);
                     _vm.CurrentItemList.RemoveAt(i);
-                    _vm.CurrentItemList.Insert(i + 1, tmp);
+                    _vm.CurrentItemList.Insert(targetIndex, tmp);
                     // Setting ListItem2 again keeps the moved item selected, which raises
                     // CanExecuteChanged again through the model.
                     _vm.ListItem2 = tmp;
